Moving links out of a storage is an export followed by a deletion at the source. If the run is stopped partway, the export ends early without an error, yet deleting the source still goes through every link it was given, including those no target ever received. Those links can then be lost. A caller should be able to ask, when creating the list source, that deletion covers only links the last export really delivered to all targets and that the targets finished. Callers that do not ask must keep today's deletion behaviour.

Export and DeleteSource have only one thing in common today: the sequence in _enumLinkView. Export walks it and hands each opened link to the targets, and DeleteSource walks it again and calls DeleteLink for each entry. Nothing passes from the first walk to the second, so deletion cannot know how far the export got.

That matters because the export loop can end early on purpose. When monitor.Running is false it simply returns, and Export then finishes the targets and returns normally. A stopped export and a complete one look the same from the outside. The loop does keep a count, but it is a local that is incremented and never read, so even that trace is dropped.

Take a sequence of A, B and C, with the monitor stopping after B. Under the present lines the targets get A and B, and a following DeleteSource deletes A, B and C, so C is gone without having been copied. With the new option set, the record holds A and B, DeleteSource deletes those two, and C stays where it is. With the option off, the second walk covers A, B and C as it does now.

The pull and push actions of the program pass a real update view together with the links to move, so this pairing is how the class is used. Whether those actions already skip the deletion after a stop still has to be checked. Even if they do, skipping it leaves A and B in both storages, whereas deleting just the delivered links leaves each link in one place.

I want this as an opt-in rather than a new default. Today DeleteSource works without any Export before it, and it deletes everything it was given. A caller may rely on that, and an exported-only rule would turn such a call into one that does nothing. So the three-argument constructor stays, forwards to a new one with deleteExportedOnly as false, and every existing construction keeps compiling and deleting as before. Switching the move actions over is a separate step.

Another way would be to make Export throw or return a status when it is stopped. Export is an override returning void, so a status would reach into the base class and probably its other subclasses, and an exception would change what every stopped export does. Remembering the delivered links inside this class needs neither, and it gives a precise answer instead of a yes or no.

The point at which a link counts as delivered needs care. I add it to the list only after the ForEach over OnExportLink has returned, so a link that fails at the second of two targets is not counted even though the first one has it. If B fails that way, the record is A alone: B may end up in two places, but it is not lost. I prefer that direction of error.

Finishing can fail too, and a target may well do its real writing there. For that reason the loop fills a local list, sentLinks, and Export copies it into _exportedLinks only after OnFinishedExport has returned for all targets. If finishing throws after A, B and C were sent, the copy is never reached, the record is empty, and an exported-only DeleteSource removes nothing. The exception itself still propagates as it does now.

The record belongs to one export. I clear _exportedLinks at the start of Export, so a full first run followed by a second run stopped after A leaves only A eligible. An exported-only source that has not exported yet deletes nothing, which the constructor comment has to say plainly. One case I leave alone is an empty target array: every link then passes through the loop trivially and counts as exported, so the option gives no protection there.

Deleting from the record also helps with lazy sequences. The field comment already warns that the sequence is evaluated again on each enumeration, so the second walk may yield other links than the first. With the option on, DeleteSource reads a plain list that deletion does not touch, and it covers exactly the links that went out. The cost is one list of LinkURL values per export, kept even when the option is off; I accept that to avoid a second path through the loop. Comments that say the sequence drives both operations need to be qualified.

Tests should use a fake monitor, a recording target and a recording update view. The main case stops after two of three links and expects two deletions with the option and three without it. Further cases are a target that throws in OnFinishedExport, expecting no deletions; a target that throws on the second link, expecting only the first to go; DeleteSource before any Export in both modes; and two exports in a row where only the later one counts. A lazy sequence that yields something different the second time would pin down that the exported-only mode does not enumerate it again.

@@ -1,7 +1,9 @@
 /*
- * Export source for a URL sequence supplied by the caller. The same enumerable drives both Export
- * and DeleteSource, so it is enumerated once per call. Deletion goes through the update view given
- * at construction rather than one built from storage. Export notifies the targets at start, sends
+ * Export source for a URL sequence supplied by the caller. By default the same enumerable drives
+ * both Export and DeleteSource, so it is enumerated once per call. On request DeleteSource works
+ * from the links delivered by the last Export instead, and leaves all others in storage. Deletion
+ * goes through the update view given at construction rather than one built from storage. Export
+ * records the links it has delivered. It notifies the targets at start, sends
  * each link through OnExportLink, and finishes them in a finally.
  */
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
     /// enumerated.
     /// </summary>
     private readonly IEnumerable<LinkURL> _enumLinkView;
+    /// <summary>
+    /// When true, DeleteSource only deletes the links in _exportedLinks; otherwise it deletes every
+    /// link of the supplied sequence.
+    /// </summary>
+    private readonly bool _deleteExportedOnly;
+    /// <summary>
+    /// The links that the last Export passed to all of its targets. Stays empty when a target fails
+    /// to finish, as nothing is known to have arrived then.
+    /// </summary>
+    private readonly List<LinkURL> _exportedLinks = new List<LinkURL>();
 
     #endregion
 
@@ -35,27 +47,49 @@
     public InternalSourceList(IWebLynxStorage docCurrent, 
                               ILinkViewUpdate linkViewUpdate,
                               IEnumerable<LinkURL> enumLinkView) 
+         : this(docCurrent, linkViewUpdate, enumLinkView, false)
+    {
+    }
+
+    // ------------------------------------------------
+    /// <summary>
+    /// With deleteExportedOnly set, DeleteSource is limited to the links that the last Export
+    /// delivered to all targets. Without a preceding Export it then deletes nothing.
+    /// </summary>
+    public InternalSourceList(IWebLynxStorage docCurrent,
+                              ILinkViewUpdate linkViewUpdate,
+                              IEnumerable<LinkURL> enumLinkView,
+                              bool deleteExportedOnly)
          : base(docCurrent)
     {
       _linkViewUpdate = linkViewUpdate;
       _enumLinkView = enumLinkView;
+      _deleteExportedOnly = deleteExportedOnly;
     }
 
     // ------------------------------------------------
     public override void Export(IMonitor monitor, InternalTarget[] aExternalTargets)
     {
+      // Forget the links of any earlier export
+      _exportedLinks.Clear();
+
+      var sentLinks = new List<LinkURL>();
+
       try
       {
         // Start export
         aExternalTargets.ForEach(t => t.OnStartExport());
 
         // Export the links to the source(s)
-        _ExportLinks(monitor, aExternalTargets);
+        _ExportLinks(monitor, aExternalTargets, sentLinks);
       }
       finally
       {
         // Finished export
         aExternalTargets.ForEach(t => t.OnFinishedExport());
+
+        // Only reached when every target has finished without an error
+        _exportedLinks.AddRange(sentLinks);
       }
     }
 
@@ -67,25 +101,28 @@
         return;
       }
 
-      foreach (var linkURL in _enumLinkView)
+      // Links that did not reach the targets stay in storage if the caller asked for that
+      IEnumerable<LinkURL> linksToDelete = _deleteExportedOnly ? _exportedLinks : _enumLinkView;
+
+      foreach (var linkURL in linksToDelete)
       {
         _linkViewUpdate.DeleteLink(linkURL);
       }
     }
 
     // ------------------------------------------------
-    private void _ExportLinks(IMonitor monitor, InternalTarget[] aExternalTargets)
+    private void _ExportLinks(IMonitor monitor, 
+                              InternalTarget[] aExternalTargets,
+                              List<LinkURL> sentLinks)
     {
       // Now go through each site
-      int count = 0;
-
       foreach (var linkURL in _enumLinkView)
       {
         // Ensure that we are still required to run
         if (monitor.Running == false)
         {
-          // Returning here ends the export early; links not yet reached are not sent, while
-          // OnFinishedExport still runs in Export's finally.
+          // Returning here ends the export early; links not yet reached are neither sent nor
+          // recorded, while OnFinishedExport still runs in Export's finally.
           return;
         }
 
@@ -95,8 +132,8 @@
         // Now pass it to all of the targets
         aExternalTargets.ForEach(t => t.OnExportLink(linkRecord));
 
-        // Increment count
-        count++;
+        // Every target has taken the link
+        sentLinks.Add(linkURL);
       }
     }
   }
